Text shown in a BookViewer can only be looked at: a reader cannot select a sentence or copy it out. Let readers drag, or click and Shift+click, to select, with an I-beam cursor and a visible highlight, and right-click for a menu offering 复制 and 全选. Copied text is what is on screen, without markup commands. Line breaks appear only where the content has them, not where the width wrapped it. A busy clipboard gives a message. The selection survives resizing but not new or released content. Clicking must not take focus, and existing callers need no change.

As it stands, the control turns content into positioned lines and then paints them. OnPaint walks the stored lines and calls Draw on each with the padding as offset, and nothing in the painting or in the stored lines answers a mouse. A reader who wants to quote a sentence has to retype it. The text is drawn on a surface, so there is no native edit control underneath to offer selection for free.

The stored layout is not enough to build on directly. A BookLine holds Top, Height and Runs, and a run's X is where its first character sits. The width of each character exists only while a line is being built, in the widths list: start accumulates it, the run keeps its text, and the individual positions are gone. There is no way to say which character lies under a given x without measuring again.

The second gap is what a line means. Take the unmarked content "ab cd\nef" and suppose every character is 10 pixels wide and the first line wraps after the space. The present lines are "ab ", "cd" and "ef", and nothing in them distinguishes the wrap after the first from the newline after the second. Joining run texts would either lose the real paragraph break or invent one at the wrap.

So I want the selection expressed as positions in the shown text, not as line and run coordinates. The layout already works through a flat list of characters, newlines included, and each line takes a consecutive stretch beginning at i. If I keep that list's characters as a string, shownText, and record i on each line as Start, then a selection is two integers and copying is one Substring. Wraps vanish by themselves, because they were never characters, and newlines are present because they are.

Each line also gets Edges, the left edge of every character plus the right edge of the last one. It starts with start before the run loop and gains one entry each time start advances, so it uses the same sums that place the runs. The highlight therefore begins where a run is drawn, with no second measurement that could drift. A blank line has one edge and no characters, and the extra empty line after a final newline gets its Start at the end of the text in the same way.

In the example, the lines get Start 0, 3 and 6, and the first has edges 0, 10, 20 and 30. A press at x 16 on it is past the middle of "b", which is 15, and gives position 2; a press at x 14 gives position 1. Dragging from position 1 to position 7 covers "b cd\ne", and the clipboard receives "b cd", a Windows line break, and "e". Today the same drag does nothing at all.

For marked content the same string pays off again. Something like "\flabel 答案\ftext B" is shown as "答案B", and since shownText is built from the parsed characters, that is exactly what gets copied. Cutting pieces out of content instead would need a map from screen characters back to source offsets and would hand readers the commands as well.

I considered keyboard copying with Ctrl+C, which is what people try first, but it needs the control to take focus on a click. When a control inside a scrolling parent gains focus, the parent tends to scroll it into view, and a viewer taller than its host would probably jump under the mouse in mid-drag. BookViewerWrapper compares the viewer's height with its own, so tall viewers are a normal case. These viewers also sit in question pages, where an answer box may well hold the focus. A context menu avoids both problems and is easier to discover.

The menu is created once in the constructor and assigned to ContextMenuStrip, so a host that assigns its own simply replaces it. One consequence needs checking: if some container relies on its own menu appearing over a viewer, the viewer's menu now comes first. Since DrawingHelper creates a viewer only for the length of a using block, the menu has to be disposed along with the viewer, next to the bold font. The menu does not open when no text is shown, and 复制 is disabled when nothing is selected.

The highlight is painted in OnPaint before the text, as a translucent fill in the system highlight colour. An opaque fill would require changing the text to the highlight text colour, which would hide the label and emphasis colours or force the runs to be split. I put it in a separate DrawSelection and leave Draw alone, because DrawingHelper walks Lines itself; whatever it does with them should not pick up anything from the selection. A selected paragraph break adds a narrow strip, a quarter of the line height, so that a blank line inside a selection is visibly included.

The lifetime of the selection follows from using text positions. A change of width or font lays out the same characters again, so both positions remain valid and only the rectangles move. SetContent and ReleaseResource change the text, so both have to drop the selection and stop any drag in progress; otherwise an old position could exceed the new length and Substring would throw. ReleaseResource does not run the layout, so it must empty shownText itself.

Dragging outside the text should do something sensible. A point above the first line uses the first line, a point below the last uses the last, and an x beyond either end stops at that end. With no lines the position is 0. Dragging does not scroll the host, so a long passage cannot be selected in one drag; extending with Shift+click covers that, since the reader can scroll between the two clicks. Several viewers on one page may each keep a highlight, which is harmless because the menu copies from the one that was right-clicked.

The clipboard is shared between programs, and Clipboard.SetText raises ExternalException if another one keeps it open. Letting that escape from a menu click would look like a fault in the program, so I catch just that type and tell the reader the copy failed. The selection stays in place, and trying again is a right-click and a click on 复制. An empty selection never reaches the clipboard, because SetText rejects an empty string.

A test can work on Lines after SetContent with a fixed width. It should check that each line's Start equals the previous Start plus its character count, plus one where the previous line ends a paragraph; that Edges always has one more entry than the line has characters; and that content ending in a newline yields a last line with Start equal to the text length. Hit positions on either side of a character's middle, a nonzero parindent, and a copy across both a wrap and a newline cover the rest. Painting with no selection should look as it does now.

@@ -2,13 +2,17 @@
  * Draws marked-up text wrapped to the control's width and sets its own Height to fit. SetContent
  * stores the text and calls LayoutContent. LayoutContent parses the markup into per-character
  * styles, measures each character on a scratch bitmap, and groups characters into lines and
- * same-style runs. OnPaint only replays the stored BookLine and BookRun objects. Layout is redone
+ * same-style runs. OnPaint only replays the stored BookLine and BookRun objects, on top of a
+ * highlight for the text selected with the mouse. The selection is a pair of positions in the
+ * shown text, so it survives a new layout of the same content. Layout is redone
  * when the width, Font or ForeColor changes, and the bold font is disposed and recreated on each
  * layout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -45,6 +49,22 @@
         /// </summary>
         private int layoutWidth = -1;
         private BookViewerAssistant assistant;
+        /// <summary>
+        /// The characters on screen, without markup and with '\n' between paragraphs. Selection
+        /// positions and BookLine.Start are indexes into it.
+        /// </summary>
+        private string shownText = "";
+        /// <summary>
+        /// 选择的起点（按下鼠标处）和终点（拖动到处），相等表示没有选择
+        /// </summary>
+        private int anchor;
+        private int caret;
+        /// <summary>
+        /// 正在拖动选择
+        /// </summary>
+        private bool selecting;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyItem;
 
         #endregion
 
@@ -55,6 +75,8 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             assistant = new BookViewerAssistant(this);
+            Cursor = Cursors.IBeam;
+            CreateCopyMenu();
         }
 
         /// <summary>
@@ -85,6 +107,8 @@
             // Layout runs immediately, so Height is already updated when this returns.
             content = text ?? "";
             this.isMarked = isMarked;
+            // Old positions mean nothing in the new text.
+            ClearSelection();
             LayoutContent();
         }
 
@@ -95,6 +119,8 @@
         {
             content = "";
             lines.Clear();
+            shownText = "";
+            ClearSelection();
             DisposeFonts();
             Invalidate();
         }
@@ -189,6 +215,12 @@
         {
             List<BookLine> result = new List<BookLine>();
             List<KeyValuePair<char, int>> chars = ParseContent();
+            StringBuilder shown = new StringBuilder(chars.Count);
+            foreach (KeyValuePair<char, int> pair in chars)
+            {
+                shown.Append(pair.Key);
+            }
+            shownText = shown.ToString();
             // GenericTypographic removes the default padding, and MeasureTrailingSpaces gives a
             // lone space its real width instead of zero. Together they make the summed widths
             // match what Draw puts on screen.
@@ -251,6 +283,9 @@
 
                 BookLine line = new BookLine();
                 line.Top = top;
+                line.Start = i;
+                line.EndsParagraph = paraEnd;
+                line.Edges.Add(start);
                 // Starting at the normal font height gives a blank line vertical space; taller
                 // runs can only raise it.
                 line.Height = Font.GetHeight(g);
@@ -269,6 +304,7 @@
                     {
                         sb.Append(chars[idx[n]].Key);
                         start += widths[n];
+                        line.Edges.Add(start);
                         n++;
                     }
                     run.Text = sb.ToString();
@@ -285,6 +321,8 @@
                     // 以换行符结尾时最后还有一个空行
                     BookLine empty = new BookLine();
                     empty.Top = top;
+                    empty.Start = i;
+                    empty.Edges.Add(parindent);
                     empty.Height = Font.GetHeight(g);
                     result.Add(empty);
                     break;
@@ -318,9 +356,144 @@
 
         #endregion
 
+        #region 选择和复制
+
+        /// <summary>
+        /// 建立右键菜单：复制、全选
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            copyMenu = new ContextMenuStrip();
+            copyItem = new ToolStripMenuItem("复制", null, CopyItem_Click);
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Items.Add("全选", null, SelectAllItem_Click);
+            copyMenu.Opening += CopyMenu_Opening;
+            ContextMenuStrip = copyMenu;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // 没有内容时不弹出菜单
+            if (shownText.Length == 0)
+            {
+                e.Cancel = true;
+            }
+            copyItem.Enabled = anchor != caret;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            if (anchor == caret)
+            {
+                return;
+            }
+            string text = shownText.Substring(Math.Min(anchor, caret), Math.Abs(caret - anchor));
+            try
+            {
+                Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The selection stays, so the
+                // reader can simply try again.
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用。");
+            }
+        }
+
+        private void SelectAllItem_Click(object sender, EventArgs e)
+        {
+            anchor = 0;
+            caret = shownText.Length;
+            Invalidate();
+        }
+
+        private void ClearSelection()
+        {
+            anchor = 0;
+            caret = 0;
+            selecting = false;
+        }
+
+        /// <summary>
+        /// 离给定点最近的字间位置；点在首行之上或末行之下时按首行或末行计算
+        /// </summary>
+        private int PositionFromPoint(Point point)
+        {
+            if (lines.Count == 0)
+            {
+                return 0;
+            }
+            BookLine hit = lines[0];
+            foreach (BookLine candidate in lines)
+            {
+                if (candidate.Top > point.Y - Padding.Top)
+                {
+                    break;
+                }
+                hit = candidate;
+            }
+            return hit.PositionFromX(point.X - Padding.Left);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Focus is deliberately not taken: a scrolling parent would scroll the whole control
+            // into view and move the text under the mouse.
+            if (e.Button == MouseButtons.Left)
+            {
+                caret = PositionFromPoint(e.Location);
+                // 按住 Shift 时保留起点，只移动终点
+                if ((ModifierKeys & Keys.Shift) == 0)
+                {
+                    anchor = caret;
+                }
+                selecting = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (selecting && e.Button == MouseButtons.Left)
+            {
+                int position = PositionFromPoint(e.Location);
+                if (position != caret)
+                {
+                    caret = position;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                selecting = false;
+            }
+        }
+
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (anchor != caret)
+            {
+                // The fill is translucent and lies under the text, so label and emphasis colours
+                // stay readable.
+                using (Brush brush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
+                {
+                    foreach (BookLine selected in lines)
+                    {
+                        selected.DrawSelection(e.Graphics, brush, Math.Min(anchor, caret),
+                            Math.Max(anchor, caret), Padding.Left, Padding.Top);
+                    }
+                }
+            }
             foreach (BookLine line in lines)
             {
                 // Line positions are relative to the content area; the padding is applied here as
@@ -355,6 +528,7 @@
         {
             if (disposing)
             {
+                copyMenu.Dispose();
                 DisposeFonts();
             }
             base.Dispose(disposing);
@@ -396,6 +570,52 @@
         public float Top;
         public float Height;
         public List<BookRun> Runs = new List<BookRun>();
+        /// <summary>
+        /// 本行第一个字在显示文本中的位置
+        /// </summary>
+        public int Start;
+        /// <summary>
+        /// 本行以换行符结束（而不是因行满折行）
+        /// </summary>
+        public bool EndsParagraph;
+        /// <summary>
+        /// Left edge of each character, then the right edge of the last one. A blank line has a
+        /// single entry.
+        /// </summary>
+        public List<float> Edges = new List<float>();
+
+        /// <summary>
+        /// 离横坐标最近的字间位置
+        /// </summary>
+        public int PositionFromX(float x)
+        {
+            int n = 0;
+            while (n < Edges.Count - 1 && x > (Edges[n] + Edges[n + 1]) / 2)
+            {
+                n++;
+            }
+            return Start + n;
+        }
+
+        /// <summary>
+        /// 画出本行中位于 from 和 to 之间的选择底色
+        /// </summary>
+        public void DrawSelection(Graphics g, Brush brush, int from, int to, float left, float top)
+        {
+            int count = Edges.Count - 1;
+            if (to <= Start || from > Start + count)
+            {
+                return;
+            }
+            float x = Edges[Math.Max(from - Start, 0)];
+            float right = Edges[Math.Min(to - Start, count)];
+            // A selected paragraph break shows as a narrow strip, so blank lines are marked too.
+            if (EndsParagraph && to > Start + count)
+            {
+                right += Height / 4;
+            }
+            g.FillRectangle(brush, left + x, top + Top, right - x, Height);
+        }
 
         private static StringFormat CreateFormat()
         {
